The shadow pass draws only the entities that the viewing camera can see. An entity just off screen therefore casts nothing, even when its shadow should fall across the visible ground, and the shadow vanishes as the camera turns away from its caster. On-screen entities far outside the light's volume are still submitted for nothing.

Please add an opt-in setting on the entity manager that makes the shadow pass choose its occluders by what the light covers. It stays off by default, existing calls to the draw methods stay as they are, and hidden or removed entities still cast no shadow.

DrawShadowOccluders receives a camera and a lightViewProjection, but it walks visibleEntities, the list that UpdateVisibleEntities fills by testing each entity's WorldBoundingBox against camera.Frustum. The comment inside the method says as much: the list is culled against the viewing camera, not against the light. The light matrix is only passed on to each entity and plays no part in choosing which entities take part.

That is the wrong question for a shadow map. What matters there is whether an entity lies in the volume the light renders. A caster can stand behind or beside the viewer and still throw its shadow into the picture. With the camera's list it is dropped before the light is ever considered, so its shadow pops in and out as the view turns.

A concrete case: the camera sits at (0, 2, 0) looking along negative Z, and the light shines down at 45 degrees, also toward negative Z. An entity has a box from (-1, 0, 5) to (1, 12, 6), so it is behind the camera. The shadow of its top front edge lands at about z = -7, well inside the view. Under the present lines the box misses camera.Frustum, the entity never reaches visibleEntities, and DrawShadowOccluder is not called for it. The ground at z = -7 stays lit.

Now suppose the light uses an orthographic volume 60 units square, centred on the camera's position and deep enough to hold the scene around it. The same box lies inside that volume. With the setting on, the entity passes the test against the light's frustum, goes into the occluder list and is drawn, so the shadow appears whichever way the camera faces.

The opposite case is a small box around (0, 1, -200) with a camera whose far plane is at 500. It is on screen, so today it is submitted to the shadow pass. Measured across the light's direction it is roughly 141 units from the centre of a volume that reaches only 30 units sideways, so none of it can land in the map. With the setting on it is skipped. The change therefore adds casters that matter and drops some that cannot.

I want this to be a choice and not a new default. Drawing off-screen casters can mean more draw calls, and how much that costs depends on how large the light volume is, which the renderer decides. A boolean property that starts as false leaves every present frame as it is: with it off, DrawShadowOccluders still walks visibleEntities in the same order and passes the same two arguments. The game registers the manager with a plain new EntityManager(), and that keeps working.

The natural place for the test is DrawShadowOccluders itself, since the light matrix arrives there. I consider a separate cull call, a twin of UpdateVisibleEntities that takes the light matrix, but a caller would have to remember it before each shadow pass, and forgetting it would silently draw the previous light's occluders. Culling inside the draw call also handles several lights in one frame, because each call rebuilds the list for its own matrix.

Another option is to widen the camera's frustum by some margin so that nearby casters survive. That needs a guess about caster height and light angle, and it would also push off-screen entities into DrawEntities and DrawNormalDepth, which read the same list. Keeping a second list for shadows leaves those two passes with exactly the entities they get now.

The membership rule has to be shared. UpdateVisibleEntities accepts an entity only if it is Visible, IsInScene and inside the frustum. The IsInScene part matters because a removed entity stays in drawEntities until the next drain. If the light path forgot it, a projectile that has just been removed could leave a shadow behind without a body. I move the whole loop into one private helper that takes a frustum and a target list, so the two paths differ only in the frustum they pass.

For the light's volume I use BoundingFrustum from the XNA framework namespace the file already imports. It builds its planes from a combined view and projection matrix, which is what lightViewProjection is by name. Its Matrix property can be set, so one instance held by the manager is enough and no frustum is allocated per light. It starts from the identity matrix, which is harmless because the real matrix is assigned before every use. It needs no graphics device, so tests that construct the manager directly are unaffected by the extra field. The helper's parameter type assumes camera.Frustum is a BoundingFrustum too, which the existing Intersects call makes very probable.

Cost looks acceptable. The light path runs the frustum test over all of drawEntities once per call. Reading WorldBoundingBox may rebuild a cached pose, as the present comment warns, but the camera pass already reads it for every visible entity in the scene, so the poses are probably up to date by the time shadows are drawn. The new list grows to its working size and is then reused.

One limit is worth stating in the documentation of the property. The test uses the complete frustum, near plane included, so a caster that sits between the light and its near plane is left out. Ordinary clipping would remove it from the map as well, so nothing is lost unless a shader clamps depth. Also, DrawShadowOccluder still receives the viewing camera. If some entity uses it to pick a level of detail, that code will now see entities the camera does not, which still has to be checked.

On unload, RemoveAllEntities empties the entity lists one by one. The occluder list needs the same treatment: it is refilled before each use, so it could never draw stale entities, but without a Clear it would keep references to the old level's entities until the next shadow pass. The setting itself is a rendering preference and survives an unload. The comment in UpdateVisibleEntities that the draw methods read only this list, and the description at the top of the file, both have to mention the exception.

A test should use entities that count their DrawShadowOccluder calls. With the setting off, an entity outside the camera frustum but inside the light volume gets no call; with it on, it gets one. An on-screen entity outside the light volume gets the reverse. A hidden entity and one removed but not yet drained get none either way. Two calls in a row with different light matrices should each draw their own set, and DrawEntities should give the same result whether or not a shadow pass ran before it.

@@ -4,8 +4,9 @@
  * projectiles, weapons, helmets and cigars. Adding or removing an entity changes its slot and id
  * at once, but the list changes and the manager's events wait until AddRemoveQueuedEntities drains
  * the queue. Each frame, Update runs the entities marked UpdateMe, UpdateVisibleEntities culls the
- * drawable ones against a camera, and the draw methods use that culled list. Unloading a level
- * removes every entity and resets all pools.
+ * drawable ones against a camera, and the draw methods use that culled list. Only the shadow pass
+ * can differ: with CullShadowsAgainstLight set, it picks its occluders against the light instead.
+ * Unloading a level removes every entity and resets all pools.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     public List<Projectile> ProjectileEntities { get { return projectileEntities; } }
 
     /// <summary>
+    /// Selects what the shadow pass is culled against. When false, which is the default,
+    /// DrawShadowOccluders draws the entities found by the last UpdateVisibleEntities call, so
+    /// entities outside the camera's view cast no shadow. When true, it draws the entities inside
+    /// the light's own frustum, whether the camera sees them or not.
+    /// 
+    /// The light's near plane counts as well: an entity between the light and that plane is left
+    /// out. The setting is kept when a level is unloaded.
+    /// </summary>
+    public bool CullShadowsAgainstLight
+    {
+      get { return cullShadowsAgainstLight; }
+      set { cullShadowsAgainstLight = value; }
+    }
+
+    /// <summary>
     /// Starts at 1 and grows with each add, so a reused slot gets a new id. For example, slot 0
     /// first gets counter 1; after a removal and a new add, slot 0 gets counter 2.
     /// </summary>
@@ -45,6 +61,20 @@
     private List<Entity> drawEntities   = new List<Entity>(MaxEntities);
     private List<Entity> updateEntities = new List<Entity>(MaxEntities);
     private List<Entity> visibleEntities = new List<Entity>();
+
+    private bool cullShadowsAgainstLight = false;
+    /// <summary>
+    /// Entities inside the frustum of the light drawn last. Kept apart from visibleEntities, so a
+    /// shadow pass never changes what the other draw methods show. It is used only while
+    /// cullShadowsAgainstLight is set.
+    /// </summary>
+    private List<Entity> shadowOccluders = new List<Entity>();
+    /// <summary>
+    /// Reused for every light. Its matrix is assigned before each use, so the identity given here
+    /// is never culled against.
+    /// </summary>
+    private BoundingFrustum lightFrustum = new BoundingFrustum(Matrix.Identity);
+
     /// <summary>
     /// Pending list updates are kept in call order, so an add then a remove of the same entity
     /// before draining is applied as an add and then a remove.
@@ -465,45 +495,79 @@
       rigidBodyEntities.Clear();     
       projectileEntities.Clear();
 
+      // The occluders are rebuilt before each use. Clearing them here only lets go of the entities
+      // of the old level.
+      shadowOccluders.Clear();
+
       // Ids restart from counter 1 for the next level.
       entityCounter=1;
     }
 
     public void UpdateVisibleEntities(Camera camera)
     {
-      // The list is rebuilt on each call. The draw methods read only this list, so they show
-      // whatever the last call here culled.
-      visibleEntities.Clear();
+      // The list is rebuilt on each call. The draw methods read this list, so they show whatever
+      // the last call here culled. The one exception is the shadow pass while
+      // CullShadowsAgainstLight is set.
+      CullEntities(camera.Frustum, visibleEntities);
+    }
+
+    public void DrawEntities(Camera camera)
+    {
+      foreach(Entity entity in visibleEntities)
+        entity.Draw(camera);
+    }
+
+    /// <summary>
+    /// Draws the shadow casters for one light. CullShadowsAgainstLight decides whether these are
+    /// the entities the camera sees or the ones the light covers.
+    /// </summary>
+    /// <param name="camera">The viewing camera, handed on to each entity.</param>
+    /// <param name="lightViewProjection">
+    /// The combined view and projection matrix of the light. It also defines the culling volume
+    /// when CullShadowsAgainstLight is set.
+    /// </param>
+    public void DrawShadowOccluders(Camera camera, Matrix lightViewProjection)
+    {
+      // By default the shadow pass reuses the list culled against the viewing camera.
+      List<Entity> occluders = visibleEntities;
+
+      if(cullShadowsAgainstLight)
+      {
+        // Culled anew on each call, so several lights in one frame each get their own occluders.
+        lightFrustum.Matrix = lightViewProjection;
+        CullEntities(lightFrustum, shadowOccluders);
+        occluders = shadowOccluders;
+      }
+
+      foreach(Entity entity in occluders)
+        entity.DrawShadowOccluder(camera, lightViewProjection);
+    }
+
+    public void DrawNormalDepth(Camera camera)
+    {
+      foreach(Entity entity in visibleEntities)
+        entity.DrawNormalDepth(camera);
+    }
+
+    /// <summary>
+    /// Refills the given list with the drawable entities that touch the frustum, in the order of
+    /// drawEntities. The camera and the light are culled by this same rule, so a hidden or removed
+    /// entity neither shows up nor casts a shadow.
+    /// </summary>
+    private void CullEntities(BoundingFrustum frustum, List<Entity> culledEntities)
+    {
+      culledEntities.Clear();
 
       foreach(Entity entity in drawEntities)
       {
         // IsInScene excludes entities that were removed but are still in drawEntities until the
         // next drain. Reading WorldBoundingBox may rebuild the cached pose.
         if(entity.Visible && entity.IsInScene && 
-          camera.Frustum.Intersects(entity.WorldBoundingBox))
+          frustum.Intersects(entity.WorldBoundingBox))
         {
-          visibleEntities.Add(entity);
+          culledEntities.Add(entity);
         }
       }
-    }
-
-    public void DrawEntities(Camera camera)
-    {
-      foreach(Entity entity in visibleEntities)
-        entity.Draw(camera);
-    }
-
-    public void DrawShadowOccluders(Camera camera, Matrix lightViewProjection)
-    {
-      // The shadow pass reuses the list culled against the viewing camera, not against the light.
-      foreach(Entity entity in visibleEntities)
-        entity.DrawShadowOccluder(camera, lightViewProjection);
-    }
-
-    public void DrawNormalDepth(Camera camera)
-    {
-      foreach(Entity entity in visibleEntities)
-        entity.DrawNormalDepth(camera);
     }
   }
 }
